When several PDFs are encrypted or decrypted in one call, a single input that fails stops the whole run. The inputs after it are never processed, and the caller gets only an exception, without the results already gathered or the position of the failing input.

Callers should be able to ask for the run to go on past a failing input, still receive the results of the inputs that succeeded, and find out afterwards which inputs failed and with what exception. This must be opt-in: by default the first failure still ends the run as it does today.

Both the encryption and the decryption path loop over the inputs, and each iteration has a try block with a finally block but no catch. The finally block disposes the document, and the Close flags decide about the streams. So cleanup is already right for each input, but nothing handles the failure itself. The exception leaves the loop and the method, and the local result container is lost with it. The comment above the encryption try block says exactly this.

This hurts most in decryption. Every document there is opened with options.OwnerPassword, which is one value for the whole batch. An input protected with another password therefore probably fails, either in CreateDocumentFromStream or in ApplyDecryptionToDocument. A mixed batch is an ordinary thing to hand to this class, and one odd file in it should not have to cost the caller everything behind it.

Take a decryption call with three inputs where the input at index 1 fails on its password. Today index 0 is opened, saved and added to the result. Index 1 then throws, index 2 is never touched, and the caller holds an exception that does not carry the index. With the new switch on, index 0 and index 2 are both saved and added to the returned container, and FailedInputs holds one entry with key 1 and the exception as its value. With the switch off, the same call still throws at index 1. If all three inputs succeed, FailedInputs is simply empty in either mode.

I put the switch on the plugin as a bool property, ContinueOnFailure, which is false unless set. The other natural home would be the options objects, since they already carry the Close flags. But there are two separate options types, and what they have in common would still have to be checked, whereas the plugin is the one place that both loops share. Reporting the failures through ResultContainer has the same drawback: it would change a type that other code probably relies on. Keeping both the switch and the report on Security leaves the signature of Process alone.

For the catch I use an exception filter, catch (System.Exception ex) when (ContinueOnFailure), rather than a catch that tests the flag and rethrows. When the flag is false the filter does not match, so the exception passes through the method just as it does now, with the same type and stack trace. I catch System.Exception because I do not know which types a damaged file, a wrong password or a failing output raises. Choosing a narrower set would be guesswork and would let some inputs stop the run after all.

The failures are kept as a dictionary from the zero-based input index to the exception. The index matters because the container gets no entry for a failed input, so its entries no longer line up with the inputs: in the example above, the second result belongs to index 2. A caller who needs the mapping can skip the keys in FailedInputs while walking the inputs. I expose the dictionary as IReadOnlyDictionary, because callers only need to read it.

Process assigns a new dictionary at its very start, before the null check on options. That way FailedInputs always describes the latest call, even one that ends in the ArgumentException for null options. Creating a new dictionary instead of clearing the old one means that a report the caller kept from an earlier call does not change under them. The price is that a Security instance now carries state between calls. Two concurrent calls on one instance could mix up their failures, so the documentation of the property asks for separate instances in that case.

The order of cleanup stays as it is, because the finally block runs after the catch block: the document is disposed, and then the Close flags are honoured, before the loop moves on. An exception thrown inside the finally block itself is not covered by the catch and still ends the run. I accept that, since a failing Dispose is a different problem from an input that cannot be processed. If doc.Save fails midway, the output for that index may already exist in part. The switch does not remove it, so the documentation says that the output of a failed input must not be used.

With the switch on, a call in which every input fails returns a container to which no output was added, and it throws nothing. That follows from the request, but it could surprise someone who only looks for exceptions, so the property documentation tells callers to check FailedInputs. The existing comments need care as well: the one on the encryption loop claims that an exception always ends the loop, which is now only true by default.

Tests should run the three-input case through both paths, with index 1 failing. With the switch on, they should check that two results are returned, that the only key is 1, and that the input stream of index 1 is disposed when CloseInputStreams is set. With the switch off, they should check that the original exception comes out and that index 2 is not processed. One more test should call Process twice on the same instance, first with a failing input and then with good ones, and expect FailedInputs to be empty after the second call while the dictionary taken after the first call still holds its entry.

@@ -4,8 +4,10 @@
  * encrypted with the option's passwords, privileges and algorithm, or decrypted after being opened
  * with the owner password. It is saved into an output stream built for the same index and recorded
  * in one ResultContainer. Streams are disposed only when the matching Close flag is set; otherwise
- * they stay open for the caller.
+ * they stay open for the caller. By default the first failing input ends the run. With
+ * ContinueOnFailure set, the failure is kept in FailedInputs and the next input is processed.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneZo.Plugins;
@@ -15,9 +17,35 @@
 /// </summary>
 public sealed class Security : IPlugin
 {
+    private Dictionary<int, System.Exception> _failedInputs = new Dictionary<int, System.Exception>();
+
+    /// <summary>
+    /// Gets or sets whether processing goes on with the next input after an input has failed.
+    /// The default is false: the first failure ends the run and its exception reaches the caller.
+    /// </summary>
+    /// <remarks>
+    /// When set, no exception is thrown for a failed input, even if every input fails, so check
+    /// <see cref="FailedInputs"/> after each call. The result container has no entry for a failed
+    /// input, and any output already written for that input may be incomplete and must not be used.
+    /// </remarks>
+    public bool ContinueOnFailure { get; set; }
+
+    /// <summary>
+    /// Gets the failures of the latest <see cref="Process"/> call, keyed by the zero-based index
+    /// of the input. It is only filled when <see cref="ContinueOnFailure"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// Use a separate instance for each concurrent call, otherwise their failures can be mixed up.
+    /// </remarks>
+    public IReadOnlyDictionary<int, System.Exception> FailedInputs => _failedInputs;
+
     /// <inheritdoc cref="IPlugin.Process(IPluginOptions)"/>
     public ResultContainer Process(IPluginOptions options)
     {
+        // Each call gets a new dictionary, so one that the caller kept from an earlier call does
+        // not change.
+        _failedInputs = new Dictionary<int, System.Exception>();
+
         if (options == null)
         {
             throw new System.ArgumentException("Can't process null options object", nameof(options));
@@ -46,8 +74,9 @@
             Stream inStream = null;
             Stream outStream = null;
             Document doc = null;
-            // The finally block runs per input, so cleanup happens even when that input fails. The
-            // exception still ends the loop, and the results gathered so far are not returned.
+            // The finally block runs per input, so cleanup happens even when that input fails.
+            // Unless ContinueOnFailure is set, the exception still ends the loop, and the results
+            // gathered so far are not returned.
             try
             {
                 inStream = options.ConstructInputStream(options.Inputs[i]);
@@ -58,6 +87,11 @@
                 outStream = options.ConstructOutputStream(i);
                 doc.Save(outStream);
                 options.AddOutputsToResult(result, options, outStream, i);
+            }
+            catch (System.Exception ex) when (ContinueOnFailure)
+            {
+                // The filter leaves the exception untouched when the run has to stop.
+                _failedInputs[i] = ex;
             }
             finally
             {
@@ -95,12 +129,17 @@
             {
                 inStream = options.ConstructInputStream(options.Inputs[i]);
                 // Unlike encryption, the document is opened with the owner password, which the
-                // decryption needs.
+                // decryption needs. That one password serves every input, so an input protected
+                // with another one may fail; ContinueOnFailure lets the remaining inputs go on.
                 doc = options.CreateDocumentFromStream(inStream, DocumentOption.Security, options.OwnerPassword);
                 ApplyDecryptionToDocument(doc);
                 outStream = options.ConstructOutputStream(i);
                 doc.Save(outStream);
                 options.AddOutputsToResult(result, options, outStream, i);
+            }
+            catch (System.Exception ex) when (ContinueOnFailure)
+            {
+                _failedInputs[i] = ex;
             }
             finally
             {
